The tab control's code for filling tabs and choosing one is harder to follow than the work it does. Choosing a tab by tag buries the main-thread selection three levels deep inside the search loop, so neither the matching rule nor the posting can be read or changed alone. While building tabs, a hand-kept flag records which item is first although the control already knows how many tabs it holds, and one sequence is checked under two names. Simplify this logic so each step reads plainly. Tabs, initial selection, tag matching, the trace message and selection timing must stay as they are.

SelectTab does two jobs at once today. It walks the tabs by index comparing tag strings, and inside the matching branch it creates a Handler on the main looper, posts a lambda that calls Select, and then breaks. The search and the posting have nothing to do with each other, but the nesting ties them together: to see what happens when nothing matches, I have to read to the end of the loop and notice that nothing follows it.

The build side has a smaller version of the same awkwardness. The loop over the items carries a bool named first, set before the loop, passed to both GenerateTabItem and AddTab, and cleared at the bottom. RemoveAllTabs has just run, so the control's own TabCount says the same thing: zero before the first item, more than zero afterwards. Just above, the list check reads _itemSource, although that field has only now been assigned from value and the rest of the method works with value.

For selection I separate the lookup into a private FindTabByTag that returns the first matching tab or null. SelectTab then asks for the tab, returns if there is none, and otherwise posts the selection. The search ends through a return instead of a break. I keep the helper private because only this method needs it, and SelectTab keeps its signature, so the station view and the tests, which pass enum values cast to int, are unaffected.

I could compute the string form of the wanted tag once, before the loop, which looks tidier. That would change a corner case, though. With no tabs, the loop body never runs, so a null tag passes silently today; calling ToString up front would throw there. Leaving tag.ToString() inside the comparison keeps that result, and it also keeps the exception a null tag causes once there is a tab to compare. The repeated call is cheap for the handful of tabs such a strip probably holds.

Take tabs tagged 0, 1 and 2 and a call with the integer 1. The present loop compares "0" with "1", moves on, matches at index 1, posts the selection and breaks. With the lookup apart, the same two comparisons happen, the tab at index 1 comes back, and the same post follows. For a tag of 7, all three comparisons fail; today the loop simply runs out, and afterwards the lookup gives null and SelectTab returns before any Handler is created. The string "1" still matches the integer tag 1 in both forms.

For the build, take three items. The flag is true, false, false today. Reading TabCount == 0 before each tab is added sees counts of 0, 1 and 2, which gives the same true, false, false. The value has to be read once per item into a local, because GenerateTabItem and AddTab must receive the same answer. One assumption comes with this: GenerateTabItem is virtual, and an override that added tabs by itself would influence the count for later items. Since at least one tab exists by then in either case, later items would still come out as not first.

The list check becomes value != null && !(value is IList). Because the field holds the same reference at that point, a List of TabItem still skips the trace, a lazily produced sequence still gets it, and null still skips it. I considered returning early for null and folding this check into the path that builds tabs, but the trace comes before RemoveAllTabs today and I want that order untouched, so the check stays where it is.

A test should pin down that the first of several items starts selected and the others do not, and that assigning a second list again selects only its first item. For selection, it should cover an integer tag, the same tag as a string, an unknown tag that leaves the selection alone, and duplicate tags where the earliest tab wins. Because the selection is posted, such a test has to let the main looper run before it checks the result.

@@ -64,7 +64,7 @@
                 return;
 
             _itemSource = value;
-            if (_itemSource != null && _itemSource is IList == false)
+            if (value != null && !(value is IList))
             {
                 Mvx.IoCProvider.Resolve<IMvxLog>()
                     .Trace(
@@ -75,12 +75,11 @@
             RemoveAllTabs();
             if (value != null)
             {
-                bool first = true;
                 foreach (var item in value)
                 {
-                    var newTab = GenerateTabItem(item, first);
-                    AddTab(newTab, first);
-                    first = false;
+                    // Only the first item meets an empty layout, so only its tab starts selected.
+                    var isFirst = TabCount == 0;
+                    AddTab(GenerateTabItem(item, isFirst), isFirst);
                 }
             }
         }
@@ -105,30 +104,35 @@
             return tab;
         }
 
+        private Tab FindTabByTag(object tag)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                Tab tab = GetTabAt(i);
+                // Tags are compared by their string forms, so the integer 3 matches the string
+                // "3". The first match wins.
+                if (tab.Tag.ToString() == tag.ToString())
+                    return tab;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Public Methods -> kind of FacadePattarn
 
         public void SelectTab(object tag)
         {
-            for (int i = 0; i < TabCount; i++)
-            {
-                Tab tab = GetTabAt(i);
-                // Tags are compared by their string forms, so the integer 3 matches the string
-                // "3". The loop stops at the first match.
-                if (tab.Tag.ToString() == tag.ToString())
-                {
-                    var handler = new Handler(Looper.MainLooper); //must run in mainThread
-                    // The post places the selection in the main looper's queue. The tab therefore
-                    // changes after this method has returned, even when it is called on the UI
-                    // thread.
-                    handler.Post(() =>
-                    {
-                        tab.Select();
-                    });
-                    break;
-                }
-            }
+            Tab tab = FindTabByTag(tag);
+            if (tab == null)
+                return;
+
+            var handler = new Handler(Looper.MainLooper); //must run in mainThread
+            // The post places the selection in the main looper's queue. The tab therefore
+            // changes after this method has returned, even when it is called on the UI
+            // thread.
+            handler.Post(() => tab.Select());
         }
 
         #endregion
